The configurator factory always starts its product definition core with an empty list of initialized values, although the core accepts such a list. A caller that already knows some starting values has no way to hand them over. Let callers optionally supply initialized values when they create the factory. Existing construction calls must keep compiling and must still start with no values.

The constructor takes the wizard service, the product service, the model initializer and the device, then builds a local `initializedValues` list and passes it as the last argument to `ProductDefinitionConfiguratorCore`. Nothing is ever put into that list, so the core has a parameter for starting values that this factory never fills. The core lives in the private readonly field `_core`, so a caller cannot replace it with a better prepared one afterwards either. The need is simply for a way in, at the moment when the core is created.

I add a second public constructor with a fifth parameter, `initialValues`, and let the present four-parameter one delegate to it with an empty list. An optional parameter on the existing constructor would also keep source callers compiling, but it would change the compiled signature, and its only practical default would be null, which then needs translating into an empty list. A setter on the factory is worse: the core is created in the constructor and shared by the triggered actions, so values that arrive later would come too late. The view models, the device factory and the tests all call the constructor with four arguments, and that signature stays as it is.

The new parameter is an `IEnumerable` of the same key and dictionary pairs that the list holds today, so a caller is not tied to one collection type. I copy the sequence into a new `List` before giving it to the core. That keeps the argument type the core receives exactly what it is now, and it means that a caller who later adds to or clears their own collection does not alter the list the core was given. The copy is shallow: the dictionaries inside the pairs are still the caller's objects, and the parameter documentation should say so.

Take a caller with one pair whose key is "Device". Today there is no argument to put it in, and the core gets a list with a count of 0. With the fifth argument, the core gets a list with a count of 1 holding that pair. Two pairs arrive in the order the caller enumerates them, and I do not merge or reject repeated keys, because how the core treats them is its own affair. The four-argument call still yields a count of 0. Passing null explicitly as the fifth argument makes the `List` constructor throw an `ArgumentNullException`, which seems fair since the shorter constructor exists for having no values.

Slot naming reads `_core.Graph`, so supplied values may well influence which slot types are reported; that still has to be checked against the core. A test should pin down that four arguments and five arguments with an empty sequence lead to the same root graph, and that a supplied value takes effect in the core. The comment in the constructor and the summary at the top both describe how the core is created, so both need to mention the supplied values.

@@ -1,7 +1,8 @@
 /*
  * Supplies the configurator with its article actions, its triggered actions and the initial model
- * graph. The constructor creates one ProductDefinitionConfiguratorCore, which every triggered
- * action shares. CreateRootGraph builds a root composition and a main page holding a
+ * graph. Each factory creates one ProductDefinitionConfiguratorCore, which every triggered
+ * action shares. A caller may supply initialized values for that core; without them the core
+ * starts with an empty list. CreateRootGraph builds a root composition and a main page holding a
  * LooseAccessories list and a Slots list. The Slots list is sized and named from the slot types
  * that the core's graph reports, in sorted order.
  */
@@ -28,12 +29,30 @@
         private readonly ProductDefinitionConfiguratorCore _core;
         private readonly IModelInitializer _modelInitializer;
 
+        /// <summary>
+        /// Creates a factory whose core starts without any initialized values.
+        /// </summary>
         public SiriusConfiguratorFactory(IConfigurationWizardService configurationWizardService, IBaseProductService productService, IModelInitializer modelInitializer, IBusinessObject device)
+            : this(configurationWizardService, productService, modelInitializer, device, new List<KeyValuePair<string, IScalarTypeDictionary<string, object>>>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose core starts with the given initialized values.
+        /// </summary>
+        /// <param name="initialValues">
+        /// The values handed to the core, in this order. The sequence is copied, the dictionaries
+        /// in it are not. Must not be null; use the shorter constructor if there are no values.
+        /// </param>
+        public SiriusConfiguratorFactory(IConfigurationWizardService configurationWizardService, IBaseProductService productService, IModelInitializer modelInitializer, IBusinessObject device,
+            IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> initialValues)
         {
             _modelInitializer = modelInitializer;
-            var initializedValues = new List<KeyValuePair<string, IScalarTypeDictionary<string, object>>>();
-            // The core starts with an empty list of initialized values. Slot naming in
-            // InitializeSlots reads _core.Graph, which relies on this core existing first.
+            // The core gets its own list, so later changes to the caller's collection do not
+            // reach it.
+            var initializedValues = new List<KeyValuePair<string, IScalarTypeDictionary<string, object>>>(initialValues);
+            // Slot naming in InitializeSlots reads _core.Graph, which relies on this core
+            // existing first.
             _core = new ProductDefinitionConfiguratorCore(configurationWizardService, productService, device, initializedValues);
         }
 
